Wrapped piracy incident narratives break in the wrong places. Line breaks already in the text count as ordinary characters, so nearby lines wrap too early, and an over-long opening word gets an empty line above it. Existing breaks should be respected and no empty line added, so narratives read cleanly.

LineBreakString splits the text on spaces only, so a line break already in it stays glued inside a "word" together with the text on both sides. That whole piece is measured against lineLimit as if it were one run, and whatever follows is measured against a line that still counts the characters before the break. Separately, the overflow test does not ask whether there is anything to flush: when the very first word is longer than the limit, the still empty line is appended and the result opens with a blank line.

With a limit of 10, "aa bbb\ncccc dd" gives the pieces "aa", "bbb\ncccc" and "dd". Today "aa " plus the middle piece is 11 characters, so "aa " is flushed alone, and "dd" is later pushed off as well, which shows four short lines. With the break treated as a break, the result is "aa bbb " and "cccc dd ". For "abcdefghijkl mn" the present result starts with an empty line; the new one starts directly with "abcdefghijkl ".

I turn each break into a token of its own, surrounded by spaces, so the existing split and loop can stay. When the loop meets that token it flushes the current line and starts afresh. Splitting into paragraphs with a nested loop would also work, but it restructures the whole method for the same result. The check for a non-empty line matters more once breaks are honoured, since any paragraph opening with a long word would otherwise gain a blank line.

Deliberate blank lines must survive: two consecutive breaks leave an empty word between their tokens, which should still yield a line holding only a space. Windows breaks are normalised first so no stray carriage return sticks to a word; every bare "\n" now comes out as the platform newline, which anyone copying the text may notice. A lone "\r" remains part of its word. Tests should pin both examples, "\r\n" giving the same result as "\n", a preserved blank line, and unchanged wrapping of "aa bbb cccc dd".

@@ -269,20 +269,32 @@
         /// <summary>
         /// Wraps text at spaces. Words join the current line until adding the next word would pass
         /// lineLimit; the line is then flushed with a newline. Lines keep a trailing space, and
-        /// words are never split. Example with a limit of 10 and "aa bbb cccc dd": "aa bbb " builds
+        /// words are never split. A line break already in the text ends the current line, and the
+        /// count starts again after it. A word longer than the limit gets a line of its own, with
+        /// no empty line before it.
+        /// Example with a limit of 10 and "aa bbb cccc dd": "aa bbb " builds
         /// up, "aa bbb cccc" is 11 &gt; 10, so "aa bbb " is emitted, and "cccc dd " follows as the
         /// last line.
         /// </summary>
         private string LineBreakString(string original, int lineLimit)
         {
-            string[] words = original.Split(' ');
+            // Each existing line break becomes a word of its own, so the loop can tell it from text.
+            string[] words = original.Replace("\r\n", "\n").Replace("\n", " \n ").Split(' ');
 
             System.Text.StringBuilder restring = new System.Text.StringBuilder();
             string line = "";
 
             foreach (string word in words)
             {
-                if ((line + word).Length > lineLimit)
+                if (word == "\n")
+                {
+                    restring.AppendLine(line);
+                    line = "";
+                    continue;
+                }
+
+                // An empty line has nothing to flush, even when the word alone passes the limit.
+                if (line.Length > 0 && (line + word).Length > lineLimit)
                 {
                     restring.AppendLine(line);
                     line = "";
